The custom dialog can only read a form field's `.value` or the text of one selected option. Several ordinary controls therefore cannot be read correctly. A checkbox reports its value attribute, which defaults to "on" whether or not it is ticked. A radio group cannot be read by its group name. A multiple select gives back only its first chosen option. A caller that wants every field must know each id in advance. Dialogs built from HTML forms need all of these read reliably. The existing single-value readers must keep working exactly as they do.

Today the window offers three ways to get data back out of the page. `Eval` runs arbitrary script. `GetInputValue` evaluates `document.getElementById('<id>').value`. `GetSelectValue` evaluates the text of `e.options[e.selectedIndex]`. All three go through `browser.InvokeScript("eval", ...)` and log and return null on failure, and the two getters escape the id with `EscapeForScript`. The main window builds a form whose fields are named `inp` plus an index, and reads each one back as a string with one of the two getters. That works for text boxes and single selects, and for nothing else.

The gap comes from what `.value` means for other controls. For a checkbox or a radio button, `.value` is the value attribute. When the page sets none, it is the literal "on", and it stays "on" whether or not the box is ticked. A dialog that asks a yes/no question with a checkbox gets "on" back in both cases. Radio buttons share a `name`, not an id, and the interesting value is that of whichever member is checked. `getElementById` cannot express that. A `<select multiple>` has many selected options, but `selectedIndex` points only at the first, so `GetSelectValue` drops the rest without saying so. Finally, a caller that wants the whole form has to know every id beforehand and make one `InvokeScript` round trip per field.

I want one coherent set of form readers that understands control types, next to the existing ones. I leave `GetInputValue` and `GetSelectValue` untouched apart from their comments. Their return values, their `object` return type and their log texts all stay as they are, so the existing string casts keep getting the same strings. The new readers are a checkbox-state reader, a radio-group reader keyed by group name, a multi-select reader and a whole-form reader.

For the checkbox I read `.checked` and return `bool?`. The COM bridge hands a script boolean back as a boxed `System.Boolean`, so I test `result is bool`. If the element is missing, `.checked` on null throws inside the script, `InvokeScript` throws, and the catch logs and returns null, as the other getters do. If the element exists but has no checked state, for example a div, the result is not a bool. I log that separately and also return null, so null always means "could not tell" and never "unticked". Take an unticked `<input type="checkbox" id="inp2">` without a value attribute. `GetInputValue("inp2")` gives "on" today and still does. The new reader gives `false`, and `true` once the user ticks it.

For radio groups the script collects `document.getElementsByName(name)`, walks it and stops at the first checked member, leaving its `.value` as the last expression. If nothing is checked the expression is JavaScript null. I take the result with `as string`, so both a null and whatever non-string the bridge might produce come back as C# null. The group name goes through `EscapeForScript` like an id does, since it lands inside the same kind of single-quoted literal.

The multi-select and whole-form readers have to return several strings. Returning a script array through `InvokeScript` gives a COM dispatch object that is awkward to walk from .NET. Joining inside the page and splitting in C# is simpler and predictable. I use two control characters as separators: the unit separator (31) between items, and the record separator (30) between form entries. Typed form text essentially never contains them. I declare them once as `ItemSeparator` and `EntrySeparator` near the top of the class. The scripts build the same characters with `String.fromCharCode(31)` and `(30)`, and a comment ties the two together. I chose that over JSON because nothing guarantees the page runs in a document mode where `JSON` exists, and the empty `<script>` that `SetHtml` appends does not add it.

The multi-select reader keeps the existing convention of returning option text, not the value attribute, so it agrees with `GetSelectValue`. Take a select with "Red", "Green" and "Blue" where "Red" and "Blue" are chosen. `GetSelectValue` returns "Red" today and still will. The new reader returns `{"Red", "Blue"}`. With nothing chosen, `join` yields an empty string. Splitting "" in .NET gives a one-element array holding "", which would wrongly look like one selected empty option. A small `SplitPacked` helper therefore returns an empty array for an empty string. If the element is missing, the script throws and I return null, which keeps "error" distinct from "none selected".

The whole-form reader walks `input`, `select` and `textarea` elements and keys each by `id`, falling back to `name`. It skips elements with neither, and skips button, submit and reset inputs, which carry no user data. Checkboxes report "true" or "false" in place of their value attribute, which is the point of the whole change. Unchecked radios are skipped, and a checked radio is keyed by its group name, so the group produces one entry holding the chosen value. Selects report the text of the first selected option, or an empty string when `selectedIndex` is below zero. That matches `GetSelectValue` without its throw on -1. Everything else reports `.value`. On the C# side I split entries on the record separator and cut each at the first unit separator. I skip any fragment without one, and let a later duplicate key overwrite an earlier one, which a comment records. The result is a `Dictionary<string, string>`, so `System.Collections.Generic` has to be imported. The existing `System.Linq` import does not cover it.

I keep the form-walking script as one constant built from concatenated literals. Each piece ends in `;` or a brace, so joining without newlines stays valid script. Keeping the script apart from the method keeps the C# readable and leaves the string-building confined to one place. The only per-call data in these scripts is the id or group name, and those go through the existing escaping helper. The form script takes no input at all.

I considered making `GetInputValue` type-aware so that it returns the checked state for checkboxes. That would change what existing callers get: a string cast on a boxed bool would start throwing for any form that happens to contain a checkbox. The task asks for the old readers to stay as they are, so the new behaviour lives in new members. The comments on `GetInputValue` and `GetSelectValue` now say plainly what they do not cover and point at the new readers.

Edge cases remain. `LoadHtml` pages get no empty script element, so if such a page has no script of its own, `InvokeScript` may fail. The new readers then log and return null exactly like the old ones, which seems acceptable and matches the file's convention. All the readers are best called from a `Ready` handler or after the dialog closes, as the header comment already advises for form values. I update that header to list the new kinds of value the window can read.

Tests should cover these cases on a loaded page:
- A checkbox ticked and unticked gives `true` and `false`, a missing id gives null, and a div id gives null.
- A radio group with none checked gives null, and with one checked gives that member's value.
- A multiple select with two chosen gives both texts in document order, and with none chosen gives an empty array rather than `{""}`.
- A form mixing text, checkbox, radio group, select and a submit button gives exactly one entry per data field, keyed by id or group name, with the submit button absent.
- An empty page gives an empty dictionary, not null.
- `GetInputValue` and `GetSelectValue` on the `inp` fields return the same strings as before.

@@ -1,11 +1,14 @@
 /*
  * Shows caller-supplied HTML or a URL in a WebBrowser dialog and lets page script reach an
  * EngineProxyForCOM object. The caller can run script in the page and read form values through
- * eval. After each page finishes loading, browser_LoadCompleted measures it, grows the window
+ * eval: the value of an input, the text of a selected option, the checked state of a checkbox,
+ * the chosen member of a radio group, every selected option of a multiple select, or all fields
+ * of the page at once. After each page finishes loading, browser_LoadCompleted measures it, grows the window
  * within fixed caps and then raises Ready, so values are best read from a Ready handler. The
  * script helpers log any failure and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,14 @@
     /// </summary>
     public partial class CustomWindow : Window
     {
+        /// <summary>
+        /// Separators used when page script packs several strings into one return value. The
+        /// scripts build the same characters with String.fromCharCode(31) and (30); typed form
+        /// text is very unlikely to contain either.
+        /// </summary>
+        private const char ItemSeparator = '\u001f';
+        private const char EntrySeparator = '\u001e';
+
         #region Event handler dispatch
         /// <summary>
         /// Backing delegate for Ready. It is swapped with CompareExchange in the accessors and
@@ -96,12 +107,52 @@
             try
             {
                 // The id is escaped before it is placed inside a single-quoted literal. If no
-                // element has that id, the script throws and the method returns null.
+                // element has that id, the script throws and the method returns null. For a
+                // checkbox or radio button this is the value attribute, not whether it is checked;
+                // use GetCheckboxValue or GetRadioValue for those.
                 return this.browser.InvokeScript("eval", new object[]{"document.getElementById('" + EscapeForScript(element_id) + "').value"});
             }
             catch(Exception ex)
             {
             	Logger.Info("#error in custom window GetInputValue: " + ex.Message);
+            }
+            return null;
+        }
+        
+        public bool? GetCheckboxValue(String element_id)
+        {
+            try
+            {
+                // Reads the checked state rather than the value attribute, which defaults to "on"
+                // whether or not the box is ticked. A missing id throws and gives null; an element
+                // without a checked state also gives null, so null never means "unticked".
+                object result = this.browser.InvokeScript("eval", new object[]{"document.getElementById('" + EscapeForScript(element_id) + "').checked"});
+                if (result is bool) return (bool)result;
+                Logger.Info("#error in custom window GetCheckboxValue: element {0} has no checked state", element_id);
+            }
+            catch(Exception ex)
+            {
+            	Logger.Info("#error in custom window GetCheckboxValue: " + ex.Message);
+            }
+            return null;
+        }
+        
+        public string GetRadioValue(String group_name)
+        {
+            try
+            {
+                // Radio buttons are grouped by name, so the group is looked up with
+                // getElementsByName. Returns the value of the checked member, or null when none
+                // is checked.
+                object result = this.browser.InvokeScript("eval", new object[]{
+                    "var r = document.getElementsByName('" + EscapeForScript(group_name) + "'), v = null;" +
+                    "for (var i = 0; i < r.length; i++) { if (r[i].checked) { v = r[i].value; break; } }" +
+                    "v;"});
+                return result as string;
+            }
+            catch(Exception ex)
+            {
+            	Logger.Info("#error in custom window GetRadioValue: " + ex.Message);
             }
             return null;
         }
@@ -112,12 +163,35 @@
             {
                 // Returns the visible text of the selected option, not its value attribute. With
                 // nothing selected, selectedIndex is -1, the .text lookup throws and null is
-                // returned.
+                // returned. For a multiple select only the first selected option is read; use
+                // GetSelectValues for all of them.
                 return this.browser.InvokeScript("eval", new object[]{"var e = document.getElementById('" + EscapeForScript(element_id) + "'); e.options[e.selectedIndex].text;"});
             }
             catch(Exception ex)
             {
             	Logger.Info("#error in custom window GetInputValue: " + ex.Message);
+            }
+            return null;
+        }
+
+        public string[] GetSelectValues(String element_id)
+        {
+            try
+            {
+                // Returns the visible text of every selected option in document order, like
+                // GetSelectValue does for one. Nothing selected gives an empty array; a missing
+                // id throws and gives null.
+                object result = this.browser.InvokeScript("eval", new object[]{
+                    "var e = document.getElementById('" + EscapeForScript(element_id) + "'), t = [];" +
+                    "for (var i = 0; i < e.options.length; i++) { if (e.options[i].selected) t.push(e.options[i].text); }" +
+                    "t.join(String.fromCharCode(31));"});
+                string packed = result as string;
+                if (packed == null) return null;
+                return SplitPacked(packed, ItemSeparator);
+            }
+            catch(Exception ex)
+            {
+            	Logger.Info("#error in custom window GetSelectValues: " + ex.Message);
             }
             return null;
         }
@@ -127,6 +201,54 @@
             // Backslashes are doubled first so the ones added for quotes and line breaks are not
             // doubled again; for example a'b becomes a\'b. Null becomes an empty string.
             return (value ?? "").Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Walks input, select and textarea elements and packs "key, unit separator, value"
+        /// entries joined by the record separator. Keys are the id, or the name when there is no
+        /// id. Buttons are skipped, checkboxes give "true" or "false", only the checked radio of
+        /// a group is kept (keyed by its name), and selects give the first selected option text.
+        /// </summary>
+        private const string FormValuesScript =
+            "var out = [], us = String.fromCharCode(31), rs = String.fromCharCode(30), tags = ['input', 'select', 'textarea'];" +
+            "for (var k = 0; k < tags.length; k++) {" +
+            "  var els = document.getElementsByTagName(tags[k]);" +
+            "  for (var i = 0; i < els.length; i++) {" +
+            "    var el = els[i], key = el.id || el.name, type = (el.type || '').toLowerCase(), v;" +
+            "    if (!key || type == 'button' || type == 'submit' || type == 'reset') continue;" +
+            "    if (type == 'checkbox') v = el.checked ? 'true' : 'false';" +
+            "    else if (type == 'radio') { if (!el.checked) continue; key = el.name || key; v = el.value; }" +
+            "    else if (tags[k] == 'select') v = el.selectedIndex < 0 ? '' : el.options[el.selectedIndex].text;" +
+            "    else v = el.value;" +
+            "    out.push(key + us + v);" +
+            "  }" +
+            "}" +
+            "out.join(rs);";
+
+        public Dictionary<string, string> GetFormValues()
+        {
+            try
+            {
+                // One round trip for the whole page. An empty form gives an empty dictionary;
+                // a script failure gives null.
+                object result = this.browser.InvokeScript("eval", new object[]{FormValuesScript});
+                string packed = result as string;
+                if (packed == null) return null;
+                var values = new Dictionary<string, string>();
+                foreach (string entry in SplitPacked(packed, EntrySeparator))
+                {
+                    int cut = entry.IndexOf(ItemSeparator);
+                    if (cut < 0) continue;
+                    // Later fields with the same key overwrite earlier ones.
+                    values[entry.Substring(0, cut)] = entry.Substring(cut + 1);
+                }
+                return values;
+            }
+            catch(Exception ex)
+            {
+            	Logger.Info("#error in custom window GetFormValues: " + ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -193,6 +315,12 @@
 			if(this._ready!=null)
 				this._ready.Invoke(sender, e);
 		}
+
+        private static string[] SplitPacked(string packed, char separator)
+        {
+            // An empty join means no items; String.Split would turn it into one empty item.
+            return packed.Length == 0 ? new string[0] : packed.Split(separator);
+        }
 		
     }
 
